The caption measurement types of a dimension annotation can only be replaced as a whole. A caller who wants to switch one type on or off has to combine the flags by hand, can easily drop types that were already set, and gets no help in respecting the supported types. I want callers to be able to ask whether given types are supported or set, and to switch types on, off, or both in a single edit. Unsupported types must never be switched on this way, and all other stored types must survive. Assigning the whole value must keep working as it does today.

The only way to change caption types today is the CaptionTypes property, and its setter takes the complete set. It compares the value with the stored MeasurementTypes and returns if they are equal. Otherwise it opens an edit, writes the value as a uint, calls ReformatMeasure and closes the edit. That is right for replacing the whole set, but a caller who thinks in single types, such as a panel with one checkbox per type, has to read the property, do the bit arithmetic and write the result back.

That arithmetic is easy to get wrong. Suppose the stored flags are 5, meaning the types with values 1 and 4, and the caller wants to add the type with value 2. Assigning 2 directly stores 2, and both earlier types are gone. The caller has to know to assign 5 | 2, which is 7. With an additive operation on the model, passing 2 gives 7 when 2 is supported, and the types 1 and 4 stay because they are never masked out.

The second gap is SupportedCaptionTypes. It announces which types an annotation can caption, and it is None in this class, but the setter does not consult it. I could make the setter reject or mask unsupported types, but that would change what existing assignments store, and other code may pass a full value on purpose. So I keep the setter unrestricted and apply the supported set only in the new operations. The property comment should state that difference, because otherwise a reader could assume that both routes filter.

I put the core into one method, ChangeCaptionTypes, which takes the types to add and the types to remove. AddCaptionTypes and RemoveCaptionTypes call it with None for the other argument. The combined form matters because every changing assignment costs one edit and one ReformatMeasure call. If a caller swaps type 1 for type 2 on stored flags 5 with two assignments today, the value goes from 5 to 4 and then to 6, with two edits and an intermediate state. With 7 as the supported set, the new method computes (5 & ~1) | 2, which is 6, and assigns it once.

The method assigns the CaptionTypes property and does not write to AnnotationDimension itself. This reuses the equality check, the ReformatMeasure call and the edit bracket. There is also a subtler reason: the setter calls StartEdit and EndEdit without arguments, and CallerMemberName fills in the caller's name. Because those calls stay inside the CaptionTypes setter, the name passed on is still CaptionTypes. If I copied the bracket into ChangeCaptionTypes, the name would become ChangeCaptionTypes unless I passed nameof, and whatever listens for property changes would probably miss it.

The treatment of unsupported types is deliberately asymmetric. Added types are masked with SupportedCaptionTypes, but removed types are not. Stored flags can already contain an unsupported bit, since the setter accepts any value. If the flags are 12 and only the bits in 7 are supported, adding 1 gives 13, so the stray 8 is preserved and not cleaned up behind the caller's back. Removing 8 explicitly gives 4, so the caller can still get rid of it. If one type appears in both arguments, adding wins when the type is supported, because the removal mask is applied first.

Requests that change nothing need no special code. On a plain dimension, where the supported set is None, adding 4 to stored flags 0 computes 0, and the setter returns before StartEdit. The same happens when a type that is already set is added, or an absent one is removed. Since ChangeCaptionTypes now depends on that early return, I want a comment there saying so. I also want the comment above ReformatMeasure to say why several switches should be combined into one value.

For the queries, SupportsCaptionTypes and HasCaptionTypes share a small private helper that requires every wanted flag to be present. The trap is None: with a plain mask test, (x & 0) == 0 is true for any x, so None would count as both supported and set. I exclude it explicitly. A combination that is only partly supported, such as 10 against a supported set of 7, answers false from SupportsCaptionTypes, while AddCaptionTypes would still switch on the 2 and ignore the 8. A caller who wants all or nothing can ask first.

None of the new methods touches ShowCaption. Adding a type while the caption is switched off stores the type and does not turn the caption on, and HasCaptionTypes reports the stored flags regardless of visibility. Tying the two together would mean changing two properties under one property name, and I would have to check how the base edit handles that. PDFAnnotationMeasureLengthModel derives from this class and inherits the methods; it probably overrides SupportedCaptionTypes, which is where they become useful. I leave IAnnotationDimensionModel alone, since extending it could break other implementers, so for now callers need the concrete type.

Tests should use a subclass with a known supported set. They should pin down that adding keeps the other flags, that an unsupported type is not added but can be removed, and that a swap produces one edit. They should also check that a request without effect opens no edit, that None is neither supported nor set, and that a direct assignment of CaptionTypes still stores an unsupported value unchanged.

@@ -1,6 +1,7 @@
 /*
  * A line-annotation model for dimensions that adds a caption on/off switch and caption measurement
- * types, both written straight onto the underlying AnnotationLine inside edits. It owns a text
+ * types, both written straight onto the underlying AnnotationLine inside edits. Caption types can be
+ * replaced as a whole or switched on and off singly, limited to the supported ones. It owns a text
  * style model built once in the constructor; StartEdit and EndEdit suspend and resume that model's
  * property-changed events around the base edit calls.
  */
@@ -43,6 +44,8 @@
     }
 
     /// <summary>
+    /// The complete set of caption types; assigning it replaces every stored type. Use
+    /// AddCaptionTypes, RemoveCaptionTypes or ChangeCaptionTypes to switch single types.
     /// The enum maps onto the stored flags by a plain uint cast in both directions.
     /// </summary>
     public MeasurementTypesEnu CaptionTypes
@@ -50,12 +53,14 @@
         get => (MeasurementTypesEnu)this.AnnotationDimension.MeasurementTypes;
         set
         {
+            // ChangeCaptionTypes relies on this check to open no edit when nothing changes.
             if (this.AnnotationDimension.MeasurementTypes == (uint)value)
                 return;
 
             this.StartEdit();
             this.AnnotationDimension.MeasurementTypes = (uint)value;
-            // Runs inside the edit so the measurement text is regenerated from the new types
+            // Runs once per changing assignment, so ChangeCaptionTypes combines its switches into
+            // one value. Runs inside the edit so the measurement text is regenerated from the new types
             // before EndEdit.
             this.AnnotationDimension.ReformatMeasure();
             this.EndEdit();
@@ -64,7 +69,8 @@
 
     /// <summary>
     /// No caption types are supported here; the property is virtual for subclasses that support
-    /// some.
+    /// some. AddCaptionTypes and ChangeCaptionTypes never switch on a type outside this set, but
+    /// assigning CaptionTypes directly is not restricted by it.
     /// </summary>
     public virtual MeasurementTypesEnu SupportedCaptionTypes => MeasurementTypesEnu.None;
 
@@ -86,5 +92,53 @@
         base.EndEdit(pPropertyName);
     }
 
+    #region Caption type switches
+
+    /// <summary>
+    /// True when all the given types are supported by this annotation; false for None.
+    /// </summary>
+    public bool SupportsCaptionTypes(MeasurementTypesEnu pTypes) =>
+        ContainsAll(this.SupportedCaptionTypes, pTypes);
+
+    /// <summary>
+    /// True when all the given types are set, whether or not the caption is shown; false for None.
+    /// </summary>
+    public bool HasCaptionTypes(MeasurementTypesEnu pTypes) =>
+        ContainsAll(this.CaptionTypes, pTypes);
+
+    /// <summary>
+    /// Switches the given types on and keeps the others. ShowCaption is left as it is.
+    /// </summary>
+    public void AddCaptionTypes(MeasurementTypesEnu pTypes) =>
+        this.ChangeCaptionTypes(pTypes, MeasurementTypesEnu.None);
+
+    /// <summary>
+    /// Switches the given types off and keeps the others. ShowCaption is left as it is.
+    /// </summary>
+    public void RemoveCaptionTypes(MeasurementTypesEnu pTypes) =>
+        this.ChangeCaptionTypes(MeasurementTypesEnu.None, pTypes);
+
+    /// <summary>
+    /// Switches types on and off in a single edit. Unsupported types are ignored when adding but can
+    /// be removed. A supported type given in both arguments ends up switched on.
+    /// </summary>
+    public void ChangeCaptionTypes(MeasurementTypesEnu pAdded, MeasurementTypesEnu pRemoved)
+    {
+        MeasurementTypesEnu added = pAdded & this.SupportedCaptionTypes;
+
+        // Goes through the property so that the edit is made under the name CaptionTypes.
+        this.CaptionTypes = (this.CaptionTypes & ~pRemoved) | added;
+    }
+
+    private static bool ContainsAll(MeasurementTypesEnu pTypes, MeasurementTypesEnu pWanted)
+    {
+        // Without this check None would count as contained in every set.
+        if (pWanted == MeasurementTypesEnu.None) return false;
+
+        return (pTypes & pWanted) == pWanted;
+    }
+
+    #endregion
+
     public override AnnotationTypeEnum AnnotationType => AnnotationTypeEnum.Dimension;
 }
